When the folder group for a DLNA item cannot get its display name from the device, the failure leaves no trace. The exception is swallowed and the local folder name is shown instead. A device that exposes no directory for the item falls back to the raw path just as silently. A device that returns an empty name produces an empty header with no explanation. For over-long paths, the warning gives the original path but not the folder the item was finally grouped under. Each of these outcomes should leave a diagnostic, without flooding the trace and without changing what users see.

The group name has two jobs that can go wrong quietly. The constructor works out `DirectoryPath`, and `ToString` turns it into a header. In `ToString` the lookup through `OpenUriAs<NMDataServicesLib.INMDSDirectory>` sits inside a bare `catch`. That catch replaces the result with `ShellHelper.GetLocalizedFolderName(DirectoryPath)` and throws away the exception. The URI rewriting just before it, where the `upnp:\` prefix is patched back to `upnp:\\` and separators are swapped, is exactly the kind of step that could fail for some device. Today nobody can tell whether a header shows a localized local name because the device refused or because the URI was malformed.

There are two more silent outcomes in the same method. If `OpenUriAs` returns null, `path` keeps its initial value of `DirectoryPath`, so the header shows the raw path. If the device answers but `GetDisplayNameForId(null, 0)` yields null or empty, the method returns that and the header comes out blank. Both are legitimate results, so I will not change them. Both are also what someone debugging an odd-looking header needs to know about.

I will record each of the three cases as a warning. It will carry the item URI, the `DirectoryPath`, and the exception where there is one. The behaviour stays as it is: same return values, same fallback, nothing rethrown. I turn the bare `catch` into `catch (Exception e)` so the exception can be logged. Non-CLS exceptions are wrapped before they reach managed catch blocks, so this catches the same set as before, and the CA1031 suppression still applies.

Volume is the catch. `ToString` is not a one-shot call. It produces the header text, and `CompareTo(object)` calls it on both sides whenever a group is compared with a non-group object, so it may run many times for the same instance. A warning on every call would drown the trace. I considered a static "already logged" switch, but that would hide every folder after the first. The useful unit is the instance: one group, one folder, one explanation. I therefore add a private flag next to `fileUri` and a small helper that writes a formatted warning only the first time per instance. It uses the invariant culture, the same way the existing constructor warning formats. The outcome for one instance is very probably stable across calls, so one message per group loses nothing.

In the constructor, the `PathTooLongException` branch already warns with the original path and the exception. What it leaves out is the result: the folder the item actually ends up grouped under after the cut and separator normalisation. I add an informational trace after `DirectoryPath` is set, and leave the existing warning where it is. That way the warning still appears even if the cut itself fails, for instance when there is no separator at all. I extend the comment above the branch to say the chosen directory is traced too. This path runs once per construction, so it needs no once-only guard.

Take an item whose `LocalPath` gives a `DirectoryPath` of `C:\Pics`, on a device where `OpenUriAs` returns null. Today `ToString` returns `C:\Pics` and writes nothing. With the change it still returns `C:\Pics`, and the first call writes one warning naming the item URI and `C:\Pics`; later calls on that instance write nothing more. Now take a URI where the lookup throws. Today the result is the localized folder name, with the exception gone. Afterwards the result is the same, plus one warning with the exception text.

Nothing outside the class needs to change. Equality, hashing and ordering between group names still rest on `DirectoryPath` alone, and the flag takes no part in them. Callers that build the name from `mediaItem.Uri`, and tests that cast the result of `GroupNameFromItem`, get the same objects and the same strings as before. A test could attach a trace listener and check three things. Calling `ToString` twice on an instance whose lookup fails produces exactly one warning. The returned text is unchanged. A second instance for the same folder produces its own warning.

One thing still has to be checked. If `GetLocalizedFolderName` itself throws inside the catch, that exception escapes just as it does today. I leave it alone, because catching it would change what callers see. The warning is written before that call, so even that failure now leaves the original cause in the trace.

@@ -34,10 +34,12 @@
             {
                 // When the path is too long, it is cut at the last separator of either kind and
                 // normalized to the primary separator. For example, on Windows "a/b/c.jpg" becomes
-                // "a\b".
+                // "a\b". The directory finally chosen is traced as well, so the grouping of such items
+                // can be checked afterwards.
                 System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Path Is Too Long: {0}\n{1}", uri.LocalPath, e));
                 string cutPath = uri.LocalPath.Substring(0, uri.LocalPath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }));
                 this.DirectoryPath = cutPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                System.Diagnostics.Trace.TraceInformation(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Grouping {0} under shortened directory: {1}", uri.LocalPath, this.DirectoryPath));
             }
         }
 
@@ -59,10 +61,19 @@
                 if (dir != null)
                 {
                     path = dir.GetDisplayNameForId(null, 0);
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        TraceDisplayNameOnce("Device returned an empty display name for {0} (directory {1})", fileUri, DirectoryPath);
+                    }
+                }
+                else
+                {
+                    TraceDisplayNameOnce("No device directory found for {0}; showing raw path {1}", fileUri, DirectoryPath);
                 }
             }
-            catch
+            catch (Exception e)
             {
+                TraceDisplayNameOnce("Device display name lookup failed for {0}; using local folder name for {1}\n{2}", fileUri, DirectoryPath, e);
                 path = ShellHelper.GetLocalizedFolderName(DirectoryPath);
             }
             return path;
@@ -143,5 +154,25 @@
         /// The full item URI, kept for the device directory lookup in ToString.
         /// </summary>
         Uri fileUri;
+
+        /// <summary>
+        /// Set once a display-name diagnostic has been written for this instance.
+        /// </summary>
+        bool displayNameTraced;
+
+        /// <summary>
+        /// Writes a display-name warning at most once per instance, because ToString may run many
+        /// times for the same group, for example on every comparison with a non-group object.
+        /// </summary>
+        private void TraceDisplayNameOnce(string format, params object[] args)
+        {
+            if (displayNameTraced)
+            {
+                return;
+            }
+
+            displayNameTraced = true;
+            System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
